When the backend answers with an error status, the service still parses that body as if it were data. A 401 or 500 that returns an error object or an HTML page can throw a JSON exception out of the report list, firma and report calls. In the best case it silently fills a model with nothing useful. The mobile report call also crashes when no response comes back at all. Every method that reads a response should treat an unsuccessful or missing response like an empty one and return its usual empty model.

Today GetAsync and PostAsync return null in only two cases: when GetToken reports an inactive token, or when the request itself throws. Any response that arrives is handed back as is, whatever its status. The header comment on GetAsync says so outright: non-success status codes are returned unchanged.

The public methods that consume those responses only protect themselves against null. GetSMSVeriy, GetAuthorizedReports, GetYetkiliFirmalar and GetFirmaBilgileri all use the pattern `result == null ? "" : await result.Content.ReadAsStringAsync()`. The string then goes straight into JsonConvert.DeserializeObject. GetMobileReportResult does not check for null at all. It calls `result.Content` directly, even though PostAsync can return null.

The root problem is that the body of a failed request gets parsed as if it were the payload. The server probably answers a rejected bearer token with a JSON object carrying a message, and an unhandled server error with HTML or a different JSON shape. None of these match what the method expects.

Take a 401 whose body is a JSON object. GetAuthorizedReports asks for a List<AvailableMobileReportModel>, and deserializing an object into a list throws a JsonSerializationException. The method never reaches the branch that sets AuthorizedReports.Reports to an empty list. A caller that runs it through AsyncHelpers.RunSync, as the branch detail page does, gets that exception on the UI path. GetYetkiliFirmalar fails the same way for the firma list.

With an HTML 500 page, GetFirmaBilgileri throws a JsonReaderException on the first `<`. Many detail pages await that method, so they all share the failure. With a JSON error object instead, GetFirmaBilgileri gets a FirmaModel whose properties are all defaults. That is harmless-looking but wrong, and it is not the empty model the `returnModel == null` fallback was written to produce.

GetSMSVeriy has the same issue. An error object probably deserializes into an SmsResultModel with IsSuccess false, which happens to be the right outcome for the wrong reason. An HTML body throws instead. The comment there promises that a failed call never leaves SMSResult.SmsResultModel null, and an exception during parsing breaks that promise, because the assignment is never reached.

So the wanted behaviour is already expressed by each method's fallback: empty string, null from JsonConvert, then a fresh empty model. The fix is to route error responses into that same path.

I could change GetAsync and PostAsync to return null for non-success statuses. That would cover every reader at once. But PostAsync is public, and its documented contract is that non-success codes come back unchanged. Other code, or SendSMS's future callers, may rely on seeing the status. SendSMS itself also ignores the response, so nothing there needs the change. I prefer to leave the transport methods alone and change how the reading methods turn a response into text.

I plan one private helper that takes the HttpResponseMessage. It returns an empty string when the message is null or IsSuccessStatusCode is false, and the body otherwise. Each reading method then calls it in place of its inline ternary. This makes the five call sites identical, which is how the file already treats four of them. It uses only IsSuccessStatusCode and ReadAsStringAsync, both already used in CheckToken.

GetMobileReportResult gains the null handling as a side effect of using the same helper. Today a null from PostAsync ends in a NullReferenceException. With the helper it gets "", JsonConvert yields null, and the existing Activator fallback builds a fresh T. The comment about T needing a public parameterless constructor stays true.

Here is what changes for callers. GetAuthorizedReports with a 401 object body throws today. Afterwards AuthorizedReports.Reports becomes an empty list and the method returns true, as its summary already promises. GetFirmaBilgileri with an HTML 500 throws today and afterwards returns a new FirmaModel. A JSON error body now also gives a fresh FirmaModel rather than one filled from the error object; in practice both are defaults.

For GetSMSVeriy with an error status, SMSResult.SmsResultModel becomes a new SmsResultModel with IsSuccess false, and Settings.SMSCode keeps its previous value, matching the existing comment about failures. GetMobileReportResult returns a new T for both a null response and an error status, where it used to crash or parse the error. GetYetkiliFirmalar returns an empty list for an error status. Successful responses behave exactly as before, since the helper returns the same ReadAsStringAsync string.

Some things I leave alone on purpose. A 401 caused by the server rejecting a token whose locally stored expiry is still in the future does not force a re-login. That belongs to the token logic in CheckToken, and mixing it in here would change when the login dialog appears. I also do not touch the possible null SubeKullaniciYetkiler in GetYetkiliFirmalar, because it is a separate concern from status handling.

Comments need mending. The file header says most public methods turn a null or empty body into an empty model; it should now say they read only 2xx bodies. GetSMSVeriy's comment describes only the null case, so it should mention error statuses too. GetAuthorizedReports' summary should say an error response also leaves an empty list. GetAsync's own summary remains accurate because GetAsync itself does not change.

A test should stub the server to answer /api/ReportWA with a 401 and a JSON object body. It should assert that GetAuthorizedReports returns true without throwing and leaves AuthorizedReports.Reports as an empty, non-null list. A second case should answer SubeHasilatWA/{id} with a 500 and an HTML body and expect a non-null FirmaModel. A third should make PostAsync return null, for instance with blank stored credentials so GetToken is inactive, and expect GetMobileReportResult to return a fresh instance of its type. A final case should confirm that a 200 response still deserializes the payload unchanged.

@@ -3,8 +3,9 @@
  * GetToken, which runs CheckToken. CheckToken logs in with a form-encoded password grant whenever
  * the stored expiry is within 30 seconds, then saves the token and its state in Settings. The
  * request then goes to {domainUrl}/api/{name}. A missing token or an exception gives a null
- * response, and most public methods turn a null or empty body into an empty model. SMS results and
- * report lists are also cached in the static SMSResult and AuthorizedReports holders.
+ * response. The public methods that read a body do so only from a 2xx response, so a null
+ * response, an error status or an empty body all turn into an empty model. SMS results and report
+ * lists are also cached in the static SMSResult and AuthorizedReports holders.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -47,10 +48,11 @@
 
             var smsResult = await GetAsync($"SMSVerifyWA");
 
-            // A null response yields an empty string, which JsonConvert deserializes to null. The
-            // fallback model then has IsSuccess false, so a failed call never leaves
+            // A null response or an error status yields an empty string, which JsonConvert
+            // deserializes to null, so an error page is never parsed as a result. The fallback
+            // model then has IsSuccess false, so a failed call never leaves
             // SMSResult.SmsResultModel null.
-            var content = smsResult == null ? "" : await smsResult.Content.ReadAsStringAsync();
+            var content = await ReadSuccessContentAsync(smsResult);
 
             var smsResultModel = JsonConvert.DeserializeObject<SmsResultModel>(content) ?? new SmsResultModel();
 
@@ -77,13 +79,14 @@
 
 
         /// <summary>
-        /// Reports is always replaced, with an empty list when the call or the parse yields
-        /// nothing, so it is never null after this runs. The method returns true in every case.
+        /// Reports is always replaced, with an empty list when the call fails, the server answers
+        /// with an error status or the parse yields nothing, so it is never null after this runs.
+        /// The method returns true in every case.
         /// </summary>
         public async Task<bool> GetAuthorizedReports()
         {
             var result = await GetAsync($"ReportWA");
-            var content = result == null ? "" : await result.Content.ReadAsStringAsync();
+            var content = await ReadSuccessContentAsync(result);
             var model = JsonConvert.DeserializeObject<List<AvailableMobileReportModel>>(content);
 
             if (model != null && model.Count > 0)
@@ -105,7 +108,7 @@
         public async Task<List<UserFirmaYetkiViewModel>> GetYetkiliFirmalar()
         {
             var result = await GetAsync($"FirmaWA");
-            var content = result == null ? "" : await result.Content.ReadAsStringAsync();
+            var content = await ReadSuccessContentAsync(result);
             var model = JsonConvert.DeserializeObject<List<FirmaKullaniciYetkiModel>>(content);
 
             if (model == null)
@@ -130,7 +133,7 @@
         {
             // The stored firma id becomes a path segment; for id 7 the route is SubeHasilatWA/7.
             var result = await GetAsync($"SubeHasilatWA/{Settings.FirmaId}");
-            var content = result == null ? "" : await result.Content.ReadAsStringAsync();
+            var content = await ReadSuccessContentAsync(result);
             var returnModel = JsonConvert.DeserializeObject<FirmaModel>(content);
 
             if (returnModel == null)
@@ -142,15 +145,31 @@
         public async Task<T> GetMobileReportResult<T>(CreateRequestWAModel model)
         {
             var result = await PostAsync($"MobilRequestWA", model);
-            var content = await result.Content.ReadAsStringAsync();
+            var content = await ReadSuccessContentAsync(result);
             var returnModel = JsonConvert.DeserializeObject<T>(content);
 
-            // A null result is replaced by a fresh T made through Activator, so T needs a public
-            // parameterless constructor or this line throws.
+            // A null result, which also follows from a missing response or an error status, is
+            // replaced by a fresh T made through Activator, so T needs a public parameterless
+            // constructor or this line throws.
             if (returnModel == null)
                 returnModel = (T)Activator.CreateInstance(typeof(T));
 
             return returnModel;
+        }
+
+        /// <summary>
+        /// Reads the body that a public method should parse. A null response or a non-success
+        /// status yields an empty string, which JsonConvert turns into null, so an error object or
+        /// error page is never deserialized as data and each caller falls back to its empty model.
+        /// </summary>
+        private async Task<string> ReadSuccessContentAsync(HttpResponseMessage response)
+        {
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                return "";
+            }
+
+            return await response.Content.ReadAsStringAsync();
         }
 
         /// <summary>
